A template's contents are read from its XML file only once. After that, isLoad stays true and callers skip loading, so anything cloned or edited uses whatever was in memory at that time. If the template file is changed on disk afterwards, for example by another instance of the program or by hand, nothing notices. The stale contents keep being used and can later be saved over the newer file. The template should let callers ask whether its file has changed since it was last loaded or saved, and refresh itself from disk when it has.

Today a template has a single flag, isLoad, to describe how its in-memory contents relate to its file. loadFromFile asks SweetMagicXMLFileLogic to fill contentsInfo and then sets isLoad to true. Callers in the list editor check that flag, call loadFromFile only when it is false, and then clone the template. Once a template has been loaded, its contents are never compared with the file again for the rest of the session.

That is the gap. isLoad answers "has this ever been read", but callers really need to know "is what I hold still what is on disk". If the XML file behind contentFileName is rewritten after the first load, a later clone copies the old contentsInfo. A later save writes the old contents back and silently drops the outside change. The class already owns the file name and the load and save paths, so it is the natural place to remember which version of the file the in-memory contents match.

I want to remember the file's last write time, in UTC, at the two moments when contentsInfo and the file are known to agree: right after a successful load, and right after a save that actually wrote the file. On top of that I add a query that compares the current write time with the remembered one, and a method that reloads only when they differ and reports whether it did. loadFromFile keeps its current meaning of always reading, so existing callers behave exactly as before. They can opt in by calling the reload method before they clone.

I considered other approaches. A FileSystemWatcher per template would report changes as they happen, but it needs disposal, raises events on a worker thread next to WinForms menus, and would have to live as long as the menuItem. That is a lot of machinery for a value that only matters at a few decision points. Hashing the file contents would be more exact, but every check would read the whole XML file, and that is close to the cost of reloading it. A write-time comparison costs two metadata calls. I use UTC so that a daylight-saving shift cannot look like a modification.

The save path needs care. save hands fileSave to SaveFileUtils.saveToFile as a delegate, and I do not know what that utility does before it calls the delegate. It probably may ask the user something or write through another path. So I do not record anything inside fileSave from the stFileName it receives. Instead save reads the write time of contentFileName before and after the call. It remembers the new value only when one exists and has moved. If nothing was written, for example because the save was declined, the old remembered value stays. An outside change made earlier is then still reported and not masked. If the file did not exist before and now does, the before value is null and the after value is not, so the new time is recorded.

On the load side, I clear the remembered time before calling loadContentTemplate and set it only after that call returns. The XML logic probably resets contentsInfo and isLoad at the start of a load. If it throws partway through, the template should not claim to match any version of the file. With the value cleared, a later check answers false instead of comparing against a time that belongs to contents no longer held.

Edge cases. If contentFileName is null, no time is read and the query answers false. The SQLite path creates templates without going through this file logic, and those stay false as well. If the file has been deleted, the query also answers false, because reloading would only throw in the XML logic. Deletion is a separate concern and ContentTemplateLogic already deletes files itself. A clone starts with no remembered time, because clone builds a fresh object and gets a new file name from getTemplateFileName. It therefore never reports a change until it is saved or loaded. Templates that are newly built in the main form and then saved get a remembered time from save, even though isLoad is still false. That is correct, because their contentsInfo was just written. For this reason the query depends on the remembered time and not on isLoad. One limit is that a file system with coarse timestamps can miss two writes that land within the same tick. I accept that limit.

Here is an example. A template file was last written at 10:00 UTC and is loaded. Someone rewrites it at 10:05. Under the present code, the editor sees isLoad true, skips loading, and clones the 10:00 contents. With the change, the query compares 10:05 with 10:00 and answers true. The reload method calls loadFromFile, remembers 10:05, and returns true, so the next clone copies the new contents. If instead nothing touches the file, both times are 10:00, the query answers false, and the reload method returns false without reading the XML.

A second example is save. The template was loaded at 10:00 and is saved at 10:10. The write time goes from 10:00 to 10:10, so 10:10 is remembered and a following check answers false. If the save is declined, the time stays 10:00 before and after, and the remembered value is left alone.

Beyond the new members, the header comment has to describe the new bookkeeping, and save's inline comment has to explain the before and after reading. System.IO has to be imported for File. No caller has to change. save, fileSave, loadFromFile and clone keep their signatures, exceptions and results, and isLoad is set exactly as before.

A test should write a template file, load it, touch the file with a later write time, and check that the query turns true and that the reload method returns true once and false on the next call. It should check that a save which writes clears the flag. It should also check that a template with a null contentFileName, or with a deleted file, always reports false.

@@ -2,9 +2,11 @@
  * Represents one content template entry in the category tree and saves it to, or loads it from, an
  * XML file through SweetMagicXMLFileLogic. loadFromFile fills contentsInfo and sets isLoad, which
  * SweetMagicContentCategory.clone checks before cloning. save passes fileSave to SaveFileUtils as
- * the writer.
+ * the writer. Both also remember the file's last write time so that isModifiedOnDisk can tell
+ * when the file has been changed by someone else since, and reloadIfModified can refresh it.
  */
 using System;
+using System.IO;
 
 using System.Windows.Forms;
 
@@ -54,17 +56,29 @@
 		public bool isLoad { get; set; }
 
 		/// <summary>
+		/// contentsInfoと一致しているテンプレートファイルの最終更新日時(UTC)を取得するプロパティ。
+		/// ロードまたは保存が完了していない場合はnull。
+		/// </summary>
+		public DateTime? fileLastWriteTime { get; private set; }
+
+		/// <summary>
 		/// メニューのMenuItemを取得、設定するプロパティ。
 		/// </summary>
 		public ToolStripMenuItem menuItem { get; set; }
 
 		public void save() {
 			// Throws when contentFileName is unset. Otherwise SaveFileUtils gets fileSave as a
-			// delegate and calls it with the path to write.
+			// delegate and calls it with the path to write. The file's last write time is read
+			// before and after; only when it has moved is it remembered as matching contentsInfo.
 			if (this.contentFileName == null) {
 				throw new SweetMagicException("テンプレートファイルが指定されていません。");
 			}
+			DateTime? before = getFileWriteTime();
 			utils.SaveFileUtils.saveToFile("テンプレートファイル", contentFileName, new utils.SaveFileUtils.FileSaveDelegate(fileSave));
+			DateTime? after = getFileWriteTime();
+			if (after != null && after != before) {
+				this.fileLastWriteTime = after;
+			}
 		}
 
 		public void fileSave(String stFileName) {
@@ -77,8 +91,48 @@
 		/// </summary>
 		public void loadFromFile() {
 			core.SweetMagicXMLFileLogic logic = new core.SweetMagicXMLFileLogic();
+			this.fileLastWriteTime = null;
 			logic.loadContentTemplate(this);
 			this.isLoad = true;
+			this.fileLastWriteTime = getFileWriteTime();
+		}
+
+		/// <summary>
+		/// ロードまたは保存の後にテンプレートファイルが更新されたかを判定するメソッド
+		/// </summary>
+		/// <returns>ファイルが更新されていればtrue。ファイル名未設定、ファイルなし、未ロードの場合はfalse</returns>
+		public bool isModifiedOnDisk() {
+			if (this.fileLastWriteTime == null) {
+				return false;
+			}
+			DateTime? current = getFileWriteTime();
+			if (current == null) {
+				return false;
+			}
+			return current.Value != this.fileLastWriteTime.Value;
+		}
+
+		/// <summary>
+		/// テンプレートファイルが更新されていれば読み直すメソッド
+		/// </summary>
+		/// <returns>読み直した場合はtrue</returns>
+		public bool reloadIfModified() {
+			if (!isModifiedOnDisk()) {
+				return false;
+			}
+			loadFromFile();
+			return true;
+		}
+
+		/// <summary>
+		/// テンプレートファイルの最終更新日時(UTC)を取得するメソッド
+		/// </summary>
+		/// <returns>最終更新日時。ファイル名未設定またはファイルなしの場合はnull</returns>
+		private DateTime? getFileWriteTime() {
+			if (this.contentFileName == null || !File.Exists(this.contentFileName)) {
+				return null;
+			}
+			return File.GetLastWriteTimeUtc(this.contentFileName);
 		}
 
 		/// <summary>
